The area searches that return lists of enemies hand back units that are not valid targets. They leave units out by comparing names with the controlled hero, so other players, summons and already dead monsters in range all come back as targets, while an enemy that happens to share the compared name is missed. Every GetAtkAIs search (radius, sector, circle, rectangle and box) should return only living enemies inside its area, whatever they are called, and never the hero. The shapes, their bounds and the order of results should stay as they are.

The five GetAtkAIs overloads all walk the shared unit list and build a fresh result, and their summaries speak of enemies or of the units inside a shape. What they do at the top of each loop is compare a name with follow and skip on a match. That is the only test of who a unit is; everything after it is geometry. So the question "is this an enemy I can hit" is never asked in any of them.

The consequence follows directly from the pool. The comment in DiePrefab says that a dead unit stays in the list until that method runs, and that searches without an HP check still see it. The list overloads are such searches. A monster with HP 0 that has not been taken out yet is returned just like a healthy one, and an area skill can spend a hit on it or count it.

Sides are ignored as well. Any unit whose name differs from follow's passes, whether it is a monster, a second player or a summon. The comment inside the radius overload admits as much: there is no roleState or HP filter, and other players, summons and dead units are returned too. For a method whose summary promises all enemies within a range, that is a bug and not a feature to keep.

The name test is also not the same test everywhere. The radius, sector and circle overloads compare Name with Name. The rectangle compares the Unity object name with follow.Name, and the box compares the object name with the object name. Those are different strings, so the same unit can be skipped by one shape and kept by another. It can also err the other way: a monster whose name matches is dropped although it is a perfectly good target.

Take the radius overload with range 5 and follow at the origin. Suppose the pool holds a second player at distance 1, a monster with HP 0 at distance 3 and a monster with HP 10 at distance 4, none sharing follow's Name. Today all three pass the name test and the distance test, so the list has three entries. With the rule I want, the player fails on roleState, the first monster fails on HP, and only the monster at distance 4 is returned.

The rectangle shows the same thing with a different shape. With height 2, length 5 and follow at the origin facing +z, a unit at (1,0,3) has a lateral offset of 1 and a front value of 3, so it is inside. If that unit is a dead monster, it is returned today. Under the new rule it never reaches the geometry. A living monster at the same spot is still returned, because the offsets and their strict comparisons are untouched.

The definition of an enemy I use is roleState equal to roleEnum.deadman together with HP above 0. The single-target searches probably rely on the same pair already, and I would rather have the area searches agree with them than invent another notion of hostility. I leave those single-target methods alone, since the wrong results come from the list overloads.

I could swap the name comparison for this condition in five separate loops. That would work, but five copies of one rule are how the name tests came to drift apart into Name against Name, name against Name and name against name. Instead I put the loop and the rule in one private helper, AddEnemies, which takes the list to fill and a predicate for the area. Each overload then states only its shape, and no overload can forget the side or HP check.

The helper also skips follow by reference. A hero is presumably never given the deadman side, so the roleState test would probably be enough on its own. But excluding follow is the one thing the name comparison mostly got right, and keeping it explicit means the guarantee does not depend on which roleState a caller passes at creation. A reference comparison has none of the accidents of a name comparison, because it can only ever match the hero itself.

The shapes must come through unchanged. The radius and circle stay inclusive with their <= comparisons, and the box stays inclusive on x and z. The sector keeps its strict distance test, which I express as an early false when length is at or beyond range, and it keeps both branches on angle: a forward cone for 90 or less, and everything further off than angle above that. The odd second branch is deliberate enough that I do not touch it.

In the circle overload, aimPos.y is set to zero inside the loop for every unit. I do it once ahead of the search, before the predicate captures the parameter. Vector3 is a struct and the parameter is a copy, so the caller's value is not affected, and the result of each distance test is the same as before. The unit's own position is still flattened per unit.

Callers keep the same signatures and still receive a new List each time, filled in pool order. DaoFan, for example, calls GetAtkAIs(5f) and stores the result in a list of AIBase, and that compiles and works as before; it simply sees only real targets. The angle log in the sector and the dot product log in the rectangle now appear for living enemies only, and the sector's count log finally reports what its text says, the number of enemies.

One thing still has to be checked: whether some skill uses one of these lists to reach allies, such as a heal around the hero. The summaries make that unlikely, and such a skill would already be hitting monsters too, so it would need its own search anyway. The comment in DiePrefab also needs correcting, because after this the list searches no longer see a dead unit that is waiting for removal.

A test should put follow, a second player, a summon, a dead monster and a living monster at points inside all five shapes and expect exactly the living monster from each. It should repeat that with the living monster carrying the hero's Name and object name, which must make no difference. Finally it should pin the bounds: a living monster exactly at range comes back from the radius and circle searches but not from the sector, and two living monsters come back in the order they joined the pool.

@@ -136,7 +136,7 @@
     /// <param name="_ai"></param>
     public void DiePrefab(AIBase _ai) {
         // Removes the first matching reference. Until this runs, a dead unit stays in the pool,
-        // and searches without an HP check still see it.
+        // and the searches pass over it because its HP is no longer above 0.
         PlayerObjsPool.Remove(_ai);
     }
 
@@ -254,6 +254,29 @@
         if (skillBs.IsRigidity) { follow.isRigidity = true; }
     }
 
+
+    /// <summary>
+    /// 收集区域内所有存活的敌人
+    /// </summary>
+    /// <param name="_list">结果列表</param>
+    /// <param name="_inArea">判断单位是否在区域内</param>
+    void AddEnemies(List<AIBase> _list, Predicate<AIBase> _inArea)
+    {
+        // The one place that decides who counts as a target for the GetAtkAIs overloads. Units are
+        // told apart by side and HP, never by name, so an enemy named like follow is still found.
+        foreach (AIBase ai in playerObjsPool)
+        {
+            if (ai == follow) { continue; }
+            // Players, summons and dead units still waiting for DiePrefab are not targets.
+            if (ai.roleState != roleEnum.deadman || ai.HP <= 0) { continue; }
+
+            // The area is tested last, so _inArea only ever sees living enemies.
+            if (_inArea(ai))
+            {
+                _list.Add(ai);
+            }
+        }
+    }
 
     /// <summary>
     /// 获取攻击状态的AI
@@ -435,17 +458,8 @@
     {
         List<AIBase> getAiList = new List<AIBase>();
 
-        foreach (AIBase ai in playerObjsPool)
-        {
-            // Excludes every unit that shares follow's Name, follow included. There is no
-            // roleState or HP filter, so other players, summons and dead units still in the pool
-            // are returned too.
-            if (ai.Name == follow.Name) { continue; }
-            if (Vector3.Distance(follow.body.position, ai.body.position) <= range)
-            {
-                getAiList.Add(ai);
-            }
-        }
+        // A unit exactly at range still counts.
+        AddEnemies(getAiList, ai => Vector3.Distance(follow.body.position, ai.body.position) <= range);
 
         return getAiList;
     }
@@ -462,34 +476,19 @@
 
           
 
-        foreach (AIBase ai in playerObjsPool)
-        {
-            if (ai.Name == follow.Name) { continue; }
+        AddEnemies(getAiList, ai =>
+        {
             float length = Vector3.Distance(follow.body.position, ai.body.position);
+            if (length >= range) { return false; }
+
             // Vector3.Angle is already 0 to 180, measured from follow's facing to either side.
             var ang = Mathf.Abs(Vector3.Angle(follow.body.forward, ai.body.position - follow.body.position));
-            if (length < range)
-            {
-                Debug.Log($"角度：{ang}:");
-                // For angle <= 90 the result is a forward cone of half-width angle (45 keeps units
-                // within 45° left or right). Above 90 it instead keeps units more than angle off
-                // the facing, for example beyond 135°, which means behind.
-                if(angle <= 90)
-                {
-                    if(ang < angle)
-                    {
-                        getAiList.Add(ai);
-                    }
-                }
-                else
-                {
-                    if (ang > angle)
-                    {
-                        getAiList.Add(ai);
-                    }
-                }
-            }
-        }
+            Debug.Log($"角度：{ang}:");
+            // For angle <= 90 the result is a forward cone of half-width angle (45 keeps units
+            // within 45° left or right). Above 90 it instead keeps units more than angle off
+            // the facing, for example beyond 135°, which means behind.
+            return angle <= 90 ? ang < angle : ang > angle;
+        });
 
         Debug.Log("自身范围内的敌人数量:" + getAiList.Count);
 
@@ -507,18 +506,14 @@
     {
         List<AIBase> getAiList = new List<AIBase>();
 
-        foreach (AIBase ai in playerObjsPool)
-        {
-            if (ai.Name == follow.Name) { continue; }
-            // Heights are zeroed so only horizontal distance counts.
-            aimPos.y = 0;
+        // Heights are zeroed so only horizontal distance counts.
+        aimPos.y = 0;
+        AddEnemies(getAiList, ai =>
+        {
             Vector3 aiPos = ai.body.position;
             aiPos.y = 0;
-            if (Vector3.Distance(aimPos, aiPos) <= range)
-            {
-                getAiList.Add(ai);
-            }
-        }
+            return Vector3.Distance(aimPos, aiPos) <= range;
+        });
         return getAiList;
     }
 
@@ -532,23 +527,17 @@
     {
         List<AIBase> getAiList = new List<AIBase>();
 
-        foreach (AIBase ai in PlayerObjsPool)
-        {
-            // Compares the Unity object name ai.name with follow.Name, unlike the Name-to-Name
-            // checks in the other overloads.
-            if (ai.name == follow.Name) { continue; }
+        AddEnemies(getAiList, ai =>
+        {
             Vector3 distance = ai.body.position - follow.body.position;
             Debug.Log(Vector3.Dot(ai.body.forward,distance));
             // A box in front of the hero: height to each side of its facing, length along it.
             float front = Vector3.Dot(follow.body.forward, distance);
-            // Example: follow at the origin facing +z, height 2, length 5. A unit at (1,0,3) has
+            // Example: follow at the origin facing +z, height 2, length 5. An enemy at (1,0,3) has
             // lateral offset 1 < 2 and front 3 between 0 and 5, so it is included. Total width is
             // 2 × height.
-            if (Mathf.Abs(Vector3.Dot(follow.body.right, distance)) < height && front > 0 && front < length)
-            {
-                getAiList.Add(ai);
-            }
-        }
+            return Mathf.Abs(Vector3.Dot(follow.body.right, distance)) < height && front > 0 && front < length;
+        });
 
         return getAiList;
     }
@@ -565,18 +554,14 @@
     {
         List<AIBase> getAiList = new List<AIBase>();
 
-        foreach (AIBase ai in playerObjsPool)
-        {
-            if (ai.name == follow.name) { continue; }
+        AddEnemies(getAiList, ai =>
+        {
             // This is an axis-aligned world box around pos with half-extents x and z, inclusive,
-            // and height is ignored. For pos at the origin with x 2 and z 3, a unit at (-2,0,1) is
-            // included.
+            // and height is ignored. For pos at the origin with x 2 and z 3, an enemy at (-2,0,1)
+            // is included.
             Vector3 distance = pos - ai.body.position;
-            if (Mathf.Abs(distance.x) <= x && Mathf.Abs(distance.z) <= z)
-            {
-                getAiList.Add(ai);
-            }
-        }
+            return Mathf.Abs(distance.x) <= x && Mathf.Abs(distance.z) <= z;
+        });
 
         return getAiList;
     }
